Several game tests open with the same three steps: start a fresh game, take the player, then run "click Play" followed by that test's own commands. The steps are copied by hand into the jetting, contact, record and Everyplay tests, and the contact test repeats them twice. This makes the tests longer to read. It also lets the copies drift, for example by fetching the player after the run instead of before it. Starting a run should be written once. Each test should only state the commands that follow Play and then check exactly what it checks today.

In the tests that exercise a live run, the opening is nearly always the same. Game.Start resets the scene and the save file. Where the test needs the player, Game.Player is read into a local. Then Game.Run is called with "click Play" as its first command, followed by the frames or inputs that test cares about. This happens in the jetting test, in both halves of the contact test, in the record-saving test and in the Everyplay test. Only the commands after "click Play" differ between them. The contact test resets the game halfway through and rebuilds the player the same way a second time.

The duplication carries a small trap. In every copy that takes the player, it is read before the run, and that order matters for tests that keep using the reference afterwards, such as checking isDead after death. A future copy that reads Game.Player after Game.Run would probably still work, but it would no longer mean "the player that was there when Play was clicked". Keeping that order in one place makes it a fixed rule instead of a habit.

I want a single private static helper that starts the game, takes the player, runs "click Play" plus whatever commands the caller passes, and returns that player. It takes the trailing commands as params string[], so the call sites read like the Game.Run calls they replace. Inside, it builds one array with "click Play" in front, using Concat and ToArray from System.Linq, which is already imported. It hands that array to Game.Run in a single call. Game.Run is probably declared with a params string array, since it is called with anywhere from one to four strings. Passing an array to it is therefore the same as listing the strings, and the commands run in the same order within one call, exactly as now.

I considered a helper that only wraps Game.Start and Game.Player and leaves the "click Play" run to each test. That removes less and still leaves every test spelling out the Play click the same way. I also considered also folding in the usual "frames 100" death run. But the tests that use it need it for different reasons, and a name that hides the frame count would make their comments about a hundred frames harder to tie to the code. So the frame counts stay visible as arguments.

Not every test fits. The shrinking test sets targetScale on the player between Game.Start and the Play click, so it cannot go through a helper that clicks Play straight after starting. It stays as it is. The music test reads the Music source and checks the menu clip before Play. The helpers test checks the menu texts and the jet effect's sorting layer before Play. The options test never clicks Play, and the menu test only tries it while Play is not shown, so it never starts a run. All of these keep their explicit Game.Start.

Two examples show the equivalence. StartPlaying("frames 100") in the record test calls Game.Start, reads Game.Player, then runs Game.Run("click Play", "frames 100"), which is the same command sequence as today. Its return value is simply ignored there. In the contact test, StartPlaying("frames 1") returns the player that existed right after Game.Start. The test then moves it between the gates and runs twenty frames, as before. The second half becomes player = StartPlaying("frames 2"), which again resets the scene, takes the fresh player and runs "click Play", "frames 2". With no trailing arguments, the helper would run "click Play" alone.

No assertion changes. The jetting test still checks locking, jetting flags, height, scale, the distance text and the release. The contact test still checks both deaths and the heal. The record and Everyplay tests keep all their checks and comments. The comment lines that explained the hold and the hundred frames stay above the new calls, where they still describe the same commands.

The helper gets a short comment saying that it starts from a fresh scene and save file, clicks Play, runs the given commands in the same call, and returns the player taken before the run. The file header's promise that each test starts from a fresh scene and save file stays true, because the helper calls Game.Start itself. Nothing outside this class can depend on a private static method, so no caller is affected.

@@ -12,6 +12,17 @@
 
 public class GameTests
 {
+	// Starts from a fresh scene and save file, clicks Play and runs the given commands right after
+	// it, in the same call to Game.Run. The player is taken before the run, so the one returned is
+	// the one that was in the scene when Play was clicked.
+	private static Player StartPlaying(params string[] then)
+	{
+		Game.Start();
+		Player player = Game.Player;
+		Game.Run(new[] { "click Play" }.Concat(then).ToArray());
+		return player;
+	}
+
 	[Fact]
 	public void MenuButtonsSwitchStateAndPanelsWhileThePlayerStaysLocked()
 	{
@@ -42,10 +53,8 @@
 	[Fact]
 	public void PlayUnlocksThePlayerAndHoldingFire1LiftsAndShrinksIt()
 	{
-		Game.Start();
-		Player player = Game.Player;
 		// Holding Fire1 keeps the input down for all 40 frames that follow.
-		Game.Run("click Play", "hold Fire1", "frames 40");
+		Player player = StartPlaying("hold Fire1", "frames 40");
 		Assert.False(player.playerLocked || player.rigidbody.isKinematic);
 		Assert.True(player.cGF.enable && player.GetComponent<Animator>().bools["isJetting"] && player.anim_eye.bools["isJetting"]);
 		Assert.True(player.transform.position.y > 1);
@@ -76,18 +85,14 @@
 	[Fact]
 	public void ContactsKillHealOrPassByTheirTag()
 	{
-		Game.Start();
-		Player player = Game.Player;
-		Game.Run("click Play", "frames 1");
+		Player player = StartPlaying("frames 1");
 		// Between the gates, just above the ground.
 		player.transform.position = new Vector3(-2.5f, -4.9f, 0);
 		// Twenty frames in that spot are enough to kill the player.
 		Game.Run("frames 20");
 		Assert.True(player.isDead);
 
-		Game.Start();
-		player = Game.Player;
-		Game.Run("click Play", "frames 2");
+		player = StartPlaying("frames 2");
 		// Colliders tagged Player, Item and Wall are put on top of the player, and none of them
 		// may kill it.
 		foreach (string tag in new[] { "Player", "Item", "Wall" })
@@ -111,9 +116,8 @@
 	[Fact]
 	public void DeathSavesAGreaterRecordStopsScrollingAndContinueReadsItBack()
 	{
-		Game.Start();
 		// A hundred frames without input are enough for the run to end in death.
-		Game.Run("click Play", "frames 100");
+		StartPlaying("frames 100");
 		ProgramLogic logic = Game.Logic;
 		Assert.Equal(ProgramLogic.GameState.Dead, logic.gameState);
 		Assert.True(logic.playerDistance > 0);
@@ -172,8 +176,7 @@
 	[Fact]
 	public void ARecordRunIsRecordedOnceAndTheEveryplayButtonsOpenTheService()
 	{
-		Game.Start();
-		Game.Run("click Play", "frames 100");
+		StartPlaying("frames 100");
 		// Across one whole run only one start and one stop of recording are logged.
 		Assert.Equal(new[] { "Everyplay: recording started", "Everyplay: recording stopped" }, PlayerLoop.log.Where(l => l.Contains("recording")));
 		Game.Run("click Videos", "click Share", "click Edit");
